Time card times are kept as the technician's wall-clock time with a +00:00 offset, with the real offset stored beside them, but the helpers only go one way. Once a time is stripped or truncated its offset is gone, and nothing joins the two again. Hours between two entries are therefore easily taken from wall clocks, which is wrong when the offset changes during a shift. We want to split a time into both parts, rejoin them, truncate without losing the offset, read device times in a technician's offset, and get true elapsed time. Existing helpers must keep their results.

The class comment states the convention: a time "with zero offset" holds the technician's wall-clock time under +00:00, and the real offset is stored beside it. That is a pair of values, and neither half is enough to say when something happens. The helpers here only produce the first half. None of them hands over the second half, and none takes both and gives back the moment they describe.

The loss happens in several places. ConvertToDateTimeWithZeroOffset takes a DateTime, so the offset is already gone when the call starts, and the result is built with TimeSpan.Zero. The truncating variant receives a DateTimeOffset but passes on only its DateTime part. TruncateSeconds and TruncateTime also accept a DateTimeOffset and return a plain DateTime. A caller who needs the offset has to remember to read it from the source value first, and nothing in the signatures prompts that.

This matters most for durations. Suppose a technician signs in at 22:00 with offset -05:00 and signs out at 06:00 the next day with offset -04:00, because the clocks move forward overnight. Stored, the two times are 22:00+00:00 and 06:00+00:00, and subtracting them gives eight hours. The real moments are 03:00 and 10:00 UTC, so seven hours pass. Both stored values look like valid DateTimeOffset values, so the subtraction compiles and is silently an hour off.

The centre of the solution is RestoreOffset, which takes a stored time and its offset and builds a DateTimeOffset from the wall clock and that offset. 10:15+00:00 with 05:30 becomes 10:15+05:30. I build a new value and do not use ToOffset, because ToOffset preserves the moment and moves the clock: it would turn 10:15+00:00 into 15:45+05:30, which treats the stored time as real UTC. That is exactly the misreading the convention invites, so the comment on the class should warn about it as well.

The opposite direction deserves one call that yields both halves. I add an overload of ConvertToDateTimeWithZeroOffset that takes a DateTimeOffset and hands the offset out through an out parameter. It delegates to the existing method for the time itself, so the zero-offset form is still made in one place. The extra parameter keeps it apart from the one-argument method, so calls such as the ones that pass item.TimeIn.Value keep binding as they do now.

GetElapsedTime then rests on RestoreOffset: it restores both ends and subtracts. It takes a separate offset for each end, because a single shared offset would cancel out and give the same eight hours as before. With the values above it returns seven hours. When the offsets are equal it agrees with the plain wall-clock difference, so ordinary shifts come out the same either way.

I leave the elapsed time unrounded and signed. Some time card code truncates a timestamp and then adds 59 seconds, so dropping seconds inside a duration helper would hide a choice the caller makes on purpose. An out time earlier than its in time gives a negative span, which validation can test for. Clamping it to zero would make a bad entry look like an empty one.

For truncation I add TruncateSecondsKeepOffset and TruncateTimeKeepOffset next to the methods they complement. For 10:15:42+05:30 the present TruncateSeconds gives the DateTime 10:15:00 with no offset; the new one gives 10:15:00+05:30. For the same input the date version gives 00:00+05:30, the start of that technician's day as a real moment. Changing the return type of the existing pair is not an option, since callers assign those results to DateTime. Distinct names are needed too, because C# cannot overload on return type alone.

Device strings need one more step. ConvertToDateTimeOffset parses with AssumeUniversal, so a string without an offset is read as UTC. The overload with an offset reuses that parse and then calls ToOffset, which is right here because the parsed value is a real moment. "2024-03-10T14:00:00Z" read with -05:00 gives 09:00-05:00, while the one-argument call still gives 14:00+00:00. The shift status code already holds its offset in a form that DateTime.Add accepts, so TimeSpan is the natural parameter type throughout.

Bad offsets need no handling of their own. The DateTimeOffset constructor and ToOffset both reject an offset that is not whole minutes or lies beyond fourteen hours, and I let those exceptions through, as the parse already lets its own through. One case to know about is a default DateTimeOffset: restoring it with a positive offset puts the UTC moment before the earliest representable time, and that throws as well. Callers with unset times should probably check for them first.

RestoreOffset reads only the wall clock of its first argument, so a value that already carries its real offset comes back unchanged when given the same one. That makes a repeated call harmless. It does not protect against passing a UTC time straight from the device, since 14:00+00:00 looks the same whether it is stored wall-clock time or a true moment. The type cannot tell them apart, so the comments have to say which kind each method expects.

Tests should pin the round trip first: splitting 10:15:42+05:30 and restoring it gives an equal value with an equal offset. The offset must be asserted separately, because DateTimeOffset equality compares only moments. The overnight case should give seven hours, the same clock times under one offset eight, and swapped ends a negative span. Both truncations should be checked with a negative offset too, and the string overload with and without an offset in the text. The callers that subtract stored times today still have to be checked and moved over one by one.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Time card helpers. Times kept "with zero offset" hold the technician's wall-clock time
-    /// with a +00:00 offset; the real offset is stored beside them.
+    /// with a +00:00 offset; the real offset is stored beside them. Such a time is not the
+    /// moment it looks like: join it with its offset (RestoreOffset) before comparing it with
+    /// an actual time or with a time kept under another offset.
     /// </summary>
     public static class Time
     {
@@ -42,6 +44,14 @@
         }
 
         /// <summary>
+        /// Drops the seconds and keeps the offset: 10:15:42+05:30 gives 10:15:00+05:30.
+        /// </summary>
+        public static DateTimeOffset TruncateSecondsKeepOffset(this DateTimeOffset dateTime)
+        {
+            return new DateTimeOffset(TruncateSeconds(dateTime), dateTime.Offset);
+        }
+
+        /// <summary>
         /// Drops the time of day.
         /// </summary>
         public static DateTime TruncateTime(DateTime dateTime)
@@ -58,12 +68,29 @@
         }
 
         /// <summary>
+        /// The start of the wall-clock day, with the offset kept: 10:15+05:30 gives 00:00+05:30.
+        /// </summary>
+        public static DateTimeOffset TruncateTimeKeepOffset(this DateTimeOffset dateTime)
+        {
+            return new DateTimeOffset(TruncateTime(dateTime), dateTime.Offset);
+        }
+
+        /// <summary>
         /// Reads a date/time string keeping the offset it carries (UTC when it has none, as the
         /// device sends its times).
         /// </summary>
         public static DateTimeOffset ConvertToDateTimeOffset(this string dateTime)
         {
             return DateTimeOffset.Parse(dateTime, null, DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Reads a date/time string as above and gives the same moment in the technician's
+        /// offset: 14:00Z read with -05:00 gives 09:00-05:00.
+        /// </summary>
+        public static DateTimeOffset ConvertToDateTimeOffset(this string dateTime, TimeSpan offset)
+        {
+            return ConvertToDateTimeOffset(dateTime).ToOffset(offset);
         }
 
         /// <summary>
@@ -75,11 +102,40 @@
         }
 
         /// <summary>
+        /// Splits an actual time into the two parts that are stored: the wall-clock time with a
+        /// zero offset, and the real offset. RestoreOffset joins them again.
+        /// </summary>
+        public static DateTimeOffset ConvertToDateTimeWithZeroOffset(DateTimeOffset dateTime, out TimeSpan offset)
+        {
+            offset = dateTime.Offset;
+            return ConvertToDateTimeWithZeroOffset(dateTime.DateTime);
+        }
+
+        /// <summary>
+        /// The actual time of a wall-clock time kept with a zero offset and the real offset
+        /// stored beside it: 10:15+00:00 with 05:30 gives 10:15+05:30.
+        /// </summary>
+        public static DateTimeOffset RestoreOffset(this DateTimeOffset zeroOffsetTime, TimeSpan offset)
+        {
+            return new DateTimeOffset(zeroOffsetTime.DateTime, offset);
+        }
+
+        /// <summary>
         /// The same wall-clock time, without seconds, with a zero offset.
         /// </summary>
         public static DateTimeOffset ConvertToDateTimeWithZeroOffsetTruncateSeconds(this DateTimeOffset dateTime)
         {
             return ConvertToDateTimeWithZeroOffset(TruncateSeconds(dateTime.DateTime));
+        }
+
+        /// <summary>
+        /// The time that really passes between two times kept with a zero offset, each with its
+        /// own real offset: 22:00 at -05:00 to 06:00 the next day at -04:00 gives 7 hours, not 8.
+        /// Negative when the out time comes before the in time.
+        /// </summary>
+        public static TimeSpan GetElapsedTime(DateTimeOffset timeIn, TimeSpan offsetIn, DateTimeOffset timeOut, TimeSpan offsetOut)
+        {
+            return RestoreOffset(timeOut, offsetOut) - RestoreOffset(timeIn, offsetIn);
         }
 
         /// <summary>
